The total-win listener for this game states the same display rules several times. The check for free spins that are already running is written out by hand in both directions, and the deduction of the Activated group's win appears in full in two handlers. The respin part of the short win lines handler also has a branch that can never run, so it suggests a display that does not happen. Please restructure this so each rule is stated once and only reachable cases remain. Every amount shown or added today must stay the same, because another game uses this controller too.

The core of the problem is that OnShortWinLinesEntered and OnBeginFreeSpinsEntered both depend on one question: is this response part of free spins that are already running? The present lines answer it by hand each time. Sometimes they ask whether IsFreeSpins is set and the event is not "started", and sometimes they ask the reverse, with a negated flag, an "or" and an equality. Both forms are correct, but a reader has to work out that they are complements before the handlers make sense.

The second repeated rule is about money. When a group of type "Activated" is present, its TotalJackPotWin is taken off both the session total and the spin total before AddTotalWin is called. That lookup and its two-way call appear once in the short win lines handler and again in the begin free spins handler. If somebody adjusts the deduction in one place only, the footer would add different amounts depending on which event arrives.

The third issue is a branch that cannot run. The respin block is entered only when respinGroup is not null and RespinStarted is false. Directly inside it, the code tests RespinStarted for false again, and hangs an else on that test which shows CurrentRound.RoundWin while RespinCounter is below the group count. Nothing between the two tests changes the flag, so the else never gets its turn, barring a property that changes its answer between two reads.

I have to decide what to do with that branch. One option is to make it reachable by loosening the outer condition, since the author may once have wanted each respin round's win on the display. That would put new amounts on the screen during respins, and nothing in these lines says the display is wrong today. I also know that the provider for this controller is constructed by the extensions of both Game158 and Game196, so a behaviour change would reach two games. I remove the branch and leave the amounts alone. If per-round respin wins are wanted, that deserves its own decision.

For the free-spin question I add a small private static predicate, IsRunningFreeSpins, that takes a response and returns whether the flag is set and the event is something other than "started". The handlers then read either the predicate or its negation. The equivalence is plain De Morgan: "not free spins, or event is started" is exactly the negation of "free spins, and event is not started". Short-circuiting is kept as well, because FreeSpinsInfo is read only when IsFreeSpins is true, in the old form and in the new one.

For the deduction I add AddRunningFreeSpinsWin, which finds the Activated group, works out its win and makes one AddTotalWin call. It treats a missing group as a win of 0, so there is no need for two calls that differ only in the subtraction. The expression that turns a missing group or a missing value into 0 is the same shape the listener already uses for the WinLineSumWin amount, so this is not a new idiom here.

I considered a more general helper that returns the first group of a given type, which could also serve the RespinsTotalWin lookup. That would make me name the element type of SpecialSymbolGroups in a signature, and the benefit is small because that other lookup needs only a zero check. Keeping the helper about the amount being added puts the actual rule, that both totals lose the activated win, in one spot. It also leaves the numeric types inferred, as the present code does.

An example for the deduction: a running free spin has a session total of 200, a spin total of 50 and an Activated group with a win of 30. The present lines find the group and call AddTotalWin with 170 and 20. The new helper computes an activated win of 30 and calls AddTotalWin with 170 and 20. Take the Activated group away and the present lines use their else and pass 200 and 50; the helper subtracts 0 from each and passes 200 and 50. A group that is there but has no win value gives the same 200 and 50 both ways.

An example for the respin part: RespinStarted is false, FirstWin is 20, the session total is 100, the round wins are 10, 20 and 30, and RespinCounter is 1. In running free spins, the present code skips one round, sums 20 and 30, and calls AddTotalWin with 50 and 20. The new lines keep that arithmetic and make the same call. Outside running free spins, both call ShowTotalWin with 20. With RespinStarted true, neither version does anything in this block, and that is exactly the case the removed branch appeared to cover.

The collapsing part changes shape more than the others. Today it first compares CollapsingCounter with the group count and then, in each arm, repeats the free-spin test. Since neither arm does anything in running free spins, I put the predicate outside and leave one plain choice inside: the full TotalWin when the counter equals the group count, otherwise the current round's win. The comment above it already says both amounts are shown only outside running free spins, and the new structure says the same. The one subtle difference is that the counter and the groups are no longer read during running free spins, where their values had no effect anyway.

Some things stay deliberately where they are. The check that leaves the display untouched for "freeRespin" sessions and for a "free" session with the "groupSwitched" event is a decision of the short win lines handler, so it stays in front of the call and does not move into the helper. Likewise, the begin free spins handler adds the total only when the RespinsTotalWin group is absent or has a zero win, and that guard remains around its call. Folding either of them into the shared helper would quietly impose one handler's exception on the other.

A missing session total also behaves as before. The present code reads FreeSpinsInfo.TotalWin.Value in both arms of the deduction, so a response in running free spins without that value fails there today, and the helper reads it in the same way. I do not soften that, because a silent zero in the footer would be a different result and a different decision. The predicate and the helper are private, and the handler signatures do not move, so nothing that constructs the provider needs to change.

A test should pin the calls on a fake total-win controller, not the helpers themselves. For short win lines I want a respin group with RespinStarted false, both with a "started" event and with a later one, and one with RespinStarted true to confirm that this block stays silent. For collapsing, the useful cases are the counter below and equal to the group count outside running free spins, and then the same two during them, where no call is expected.

For the deduction, the same response should go through both handlers with an Activated win of 30, with the group absent, and with SpecialSymbolGroups itself null, expecting the pairs worked out above each time. The begin free spins case also needs a RespinsTotalWin group with a non-zero win, where nothing may be added. Those cases should give equal results against the present lines and the new ones, which is the condition this rewrite has to meet.

@@ -79,6 +79,30 @@
         public Game158TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController) : base(container, totalWinController)
         {
         }
+
+        /// <summary>
+        /// A response belongs to running free spins when IsFreeSpins is set and the session event
+        /// is anything other than "started".
+        /// </summary>
+        private static bool IsRunningFreeSpins(ISpinResponse response)
+        {
+            return response.IsFreeSpins && response.FreeSpinsInfo.Event != "started";
+        }
+
+        /// <summary>
+        /// Adds the session total and the spin total, both without the win of the Activated group.
+        /// For example, a session total of 200, a spin total of 50 and an activated win of 30 add
+        /// (170, 20). Nothing is subtracted when that group or its win is missing.
+        /// </summary>
+        private void AddRunningFreeSpinsWin(ISpinResponse response)
+        {
+            var activatedWin = response.SpecialSymbolGroups?
+                .Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "Activated")
+                .FirstOrDefault()?.TotalJackPotWin.GetValueOrDefault() ?? 0;
+
+            _totalWinController.AddTotalWin(response.FreeSpinsInfo.TotalWin.Value - activatedWin,
+                response.TotalWin - activatedWin);
+        }
         
         /// <summary>
         /// Hides the view only when a free-spin session has just started, and resets the win state
@@ -104,28 +128,18 @@
             var respinGroup = StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
             if (respinGroup != null && !respinGroup.RespinStarted)
             {
-                if (!respinGroup.RespinStarted)
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        _totalWinController.ShowTotalWin(respinGroup.FirstWin);
-                    }
-                    else
-                    {
-                        // The amount is the session total minus the round wins of the groups from
-                        // RespinCounter onward. For example, a total of 100, round wins [10, 20,
-                        // 30] and counter 1 give 100 - 50 = 50.
-                        var freeSpinsWin = current.FreeSpinsInfo.TotalWin.Value -
+                if (!IsRunningFreeSpins(current))
+                {
+                    _totalWinController.ShowTotalWin(respinGroup.FirstWin);
+                }
+                else
+                {
+                    // The amount is the session total minus the round wins of the groups from
+                    // RespinCounter onward. For example, a total of 100, round wins [10, 20,
+                    // 30] and counter 1 give 100 - 50 = 50.
+                    var freeSpinsWin = current.FreeSpinsInfo.TotalWin.Value -
                         respinGroup.Groups.Skip(respinGroup.RespinCounter).Sum(round => round.RoundWin);
-                        _totalWinController.AddTotalWin(freeSpinsWin, respinGroup.FirstWin);
-                    }
-                }
-                else if (respinGroup.RespinCounter < respinGroup.Groups.Count)
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        _totalWinController.ShowTotalWin(respinGroup.CurrentRound.RoundWin);
-                    }
+                    _totalWinController.AddTotalWin(freeSpinsWin, respinGroup.FirstWin);
                 }
             }
 
@@ -135,16 +149,13 @@
             var collapsingGroup = current.AdditionalData as InternalCollapsingSpecGroup;
             if (collapsingGroup != null)
             {
-                if (collapsingGroup.CollapsingCounter == collapsingGroup.Groups.Count)
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                if (!IsRunningFreeSpins(current))
+                {
+                    if (collapsingGroup.CollapsingCounter == collapsingGroup.Groups.Count)
                     {
                         _totalWinController.ShowTotalWin(current.TotalWin);
                     }
-                }
-                else
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    else
                     {
                         _totalWinController.ShowTotalWin(collapsingGroup.CurrentRound.RoundWin);
                     }
@@ -152,7 +163,7 @@
             }
             else if(respinGroup == null || respinGroup.RespinStarted && respinGroup.RespinCounter == respinGroup.Groups.Count && _respinShowWinProvider == null)
             {
-                if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+                if (IsRunningFreeSpins(current))
                 {
                     // The display is left unchanged for "freeRespin" sessions and for a "free"
                     // session that has switched groups.
@@ -163,18 +174,7 @@
                         return;
                     }
                     
-                    // The Activated group's win is subtracted from both totals. For example, a
-                    // session total of 200, a spin total of 50 and an activated win of 30 add
-                    // (170, 20).
-                    var activatedGroup = current.SpecialSymbolGroups?
-                        .Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "Activated")
-                        .FirstOrDefault();
-
-                    if (activatedGroup != null)
-                        _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value - activatedGroup.TotalJackPotWin.GetValueOrDefault(),current.TotalWin - activatedGroup.TotalJackPotWin.GetValueOrDefault());
-                    else
-                        _totalWinController.AddTotalWin(
-                            current.FreeSpinsInfo.TotalWin.Value, current.TotalWin);
+                    AddRunningFreeSpinsWin(current);
                 }
                 else
                 {
@@ -197,12 +197,8 @@
         }
         public override void OnBeginFreeSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
-            if(current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
-            {
-                var activatedGroup = current.SpecialSymbolGroups?
-                    .Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "Activated")
-                    .FirstOrDefault();
-                
+            if (IsRunningFreeSpins(current))
+            {
                 var shardGroup = current.SpecialSymbolGroups?
                     .Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "RespinsTotalWin")
                     .FirstOrDefault();
@@ -211,11 +207,7 @@
                 // its win is zero.
                 if (shardGroup == null || shardGroup.TotalJackPotWin.GetValueOrDefault() == 0)
                 {
-                    if (activatedGroup != null)
-                        _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value - activatedGroup.TotalJackPotWin.GetValueOrDefault(),current.TotalWin - activatedGroup.TotalJackPotWin.GetValueOrDefault());
-                    else
-                        _totalWinController.AddTotalWin(
-                            current.FreeSpinsInfo.TotalWin.Value, current.TotalWin);
+                    AddRunningFreeSpinsWin(current);
                 }
             }
             else
